A sound effect, once started, can only be cut off by playing the same type again; there is no way to silence one early. Longer effects such as an alarm then keep sounding after the moment they belong to. Callers should be able to stop a playing effect by type, at once by default or over a short fade, and replay it cleanly during that fade. Delayed requests that have not started yet may still play.

PlaySe ends by writing volume and pitch to the one source that belongs to the requested SeType and calling Play on it. The only thing that shortens a running effect is another Play of the same type, which starts the sound over instead of ending it. Callers such as the stage code play SeType.AlarmDanger and the saw weapon plays SeType.ShotSaw, and whichever of those clips is long simply runs out. What I want is a public StopSe that takes a SeType and an optional fade time.

The obvious shortcut is to request the same type with a volume of 0. That is a poor substitute: it restarts the clip silently, cannot fade, and is ignored when the sound is less than 0.09 s into its clip. Stopping the source directly is clearer. I make the immediate stop the default, because effects are short and a caller who wants a softer ending can pass a time. The fade uses DOFade with SetUpdate(true), so it still finishes when the time scale is zero, and it stops the source on completion.

The fade brings one danger into PlaySe. If the same type is played again while its fade is running, the old tween would keep pulling the new volume down to 0 and then stop the new sound. So PlaySe has to kill any tween on that source first. The burst check also needs care. Suppose an effect starts, a 0.5 s fade is requested at clip position 0.03, and a new play arrives at 0.06. The present condition sees isPlaying true and 0.06 below 0.09 and returns, so the new request would be lost and the fade would carry on to silence. With the kill count in the condition, DOKill returns 1, the check is skipped, and the effect restarts at its newly computed volume.

Without a fade in progress the count is 0, so the same request at 0.06 is still dropped and one at 0.09 or later still restarts the sound. That keeps existing callers as they are, provided nothing else tweens these sources, which is probably the case. Volume and pitch are both written before every Play, so a source left at volume 0 by a fade needs no separate reset. A second stop replaces the first fade, and stopping a type that is not playing does nothing beyond clearing a leftover tween. A play request still waiting on its delay is not cancelled; StopSe acts only on what is sounding, and I state that in a comment.

A test should pin down that the default stop leaves isPlaying false straight away, that a timed stop reaches volume 0 and then stops, and that a replay during the fade is still playing at full requested volume after the old fade time has passed. It should also confirm that two plays of one type in quick succession, with no stop between them, still count as one.

@@ -237,7 +237,10 @@
 		// A sound of the same type that started less than 0.09 s ago drops this request, so bursts
 		// of one SE do not restart it every frame; each type has one source, so any later Play
 		// cuts the older sound.
-		if( m_SeSrcList[_i].isPlaying && m_SeSrcList[_i].time < 0.09f)
+		// A sound that StopSe is fading out is the exception: its fade is killed, so it cannot
+		// silence the new sound, and the request always plays.
+		int _killNum = m_SeSrcList[_i].DOKill();
+		if( _killNum == 0 && m_SeSrcList[_i].isPlaying && m_SeSrcList[_i].time < 0.09f)
 			return;
 
         SeData _data = SoundMaster.I.GetData( _seType);
@@ -257,6 +260,30 @@
         m_SeSrcList[_i].volume = _tmpVol;
         m_SeSrcList[_i].pitch = _pitch;
         m_SeSrcList[_i].Play();
+    }
+
+    /// <summary>
+    /// SE停止
+    /// </summary>
+    /// <param name="_seType">停止するSEの種類</param>
+    /// <param name="_fadeTime">フェードアウトの時間。0以下で即停止</param>
+    public void StopSe( SeType _seType, float _fadeTime = 0){
+
+        // Acts only on a sound that has started; a PlaySe still waiting on its delay will play.
+        AudioSource _src = m_SeSrcList[(int)_seType];
+        // Drops an earlier fade, so the newest stop request decides the timing.
+        _src.DOKill();
+        if( _src.isPlaying == false)
+            return;
+
+        if( _fadeTime <= 0){
+            _src.Stop();
+            return;
+        }
+        // The volume stays at 0 afterwards; PlaySe sets it again before each Play.
+        _src.DOFade( 0, _fadeTime).SetUpdate(true).OnComplete(()=>{
+            _src.Stop();
+        });
     }
 
     /// <summary>
